The four editable properties of the operator view model, Id, Name, Pin and ModifiedOn, each carry their own handwritten copy of the same "store and announce only when the value differs" logic. Anyone changing that rule, or adding a property, has to repeat it correctly each time, and a slip would be easy to miss. Please have the rule stated once and used by all four. Nothing may change for views or callers: setting an equal value stays silent, and Name and Pin still announce their instruction text before the property itself.

Each of the four setters does the same three things: it compares the incoming value with the backing field using `!=`, assigns the field when they differ, and then calls `InvokePropertyChanged`. The only real differences are which field is involved and which names are announced. Id and ModifiedOn announce just themselves, while Name and Pin first announce `NameInstructions` or `PinInstructions`. That small difference is the interesting part, and today it sits inside nested braces that look the same everywhere.

The cost is in upkeep rather than in a present fault. The four copies agree in behaviour now, but nothing keeps them in agreement. A new property copied from Id could compare one field and assign another, or a property with instruction text could forget its second announcement, and the compiler would accept either. I want the rule in one place, so that each setter states only its field and the names it raises.

I am adding a private generic helper, `SetIfChanged`, which takes the field by reference, the new value and a `params` list of property names. It returns early when the values are equal; otherwise it assigns the field and raises the names in the order they were passed. I considered a helper that only returns whether the value changed, leaving the announcements in each setter. That would keep an `if` block in all four places and remove only part of the repetition. Since announcing is the only thing any setter does after assigning, passing the names along is enough. I keep the helper private here instead of moving it to the base class, because this class is the one with the repetition in front of me and other types that derive from the base would have to be checked first.

The comparison needs care, because `!=` is not available on an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which gives the same answer for the three types involved. For `string?` both forms are ordinal and treat null and an empty string as different. For `Guid?` two nulls are equal and a null differs from any value. For `DateTime` both the operator and `Equals` compare ticks and ignore `Kind`, so a local and a UTC value with the same ticks still count as equal, exactly as they do now.

Take a model whose Name is "Anna". Assigning "Anna" again makes the present `_name != value` false, so nothing is raised; under the new lines the comparer reports equality and the helper returns before touching the field. Assigning "Anne" today stores it and raises `NameInstructions`, then `Name`. The helper stores "Anne" first and then walks the same two names in the same order. Likewise, a Pin going from null to "1234" raises `PinInstructions` and then `Pin` both before and after.

Order matters in two ways. The field has to be written before the first announcement, because a listener that reads the property while handling the event must see the new value; the helper assigns before its loop. And the instruction text has to come before its property, which the argument order now decides. I therefore keep the existing explanation beside the Name setter and add a short remark on the helper that names are raised in the order given, so that nobody sorts the arguments for tidiness.

The public surface stays as it is: the same property names, types and accessors. Tests in the program build a model with an object initializer that sets Name, Pin and ModifiedOn, or construct one from an existing operator and then set Name to "Anne". Both forms go through the same setters and need no adjustment.

A useful test would subscribe to `PropertyChanged`, record the names, and pin the exact sequence for each property: `NameInstructions` then `Name`, `PinInstructions` then `Pin`, and a single name for Id and ModifiedOn. Repeating each assignment with an equal value should leave the record unchanged. Going from null to an empty Name deserves its own case, since it must still count as a change.

@@ -27,32 +27,15 @@
         public Guid? Id
         {
             get => _id;
-            set
-            {
-                if (_id != value)
-                {
-                    _id = value;
-                    InvokePropertyChanged(nameof(Id));
-                }
-
-            }
+            set => SetIfChanged(ref _id, value, nameof(Id));
         }
 
         public string? Name
         {
             get => _name;
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    // The instruction text is announced before Name, so a view bound to it
-                    // refreshes on every Name edit.
-                    InvokePropertyChanged(nameof(NameInstructions));
-                    InvokePropertyChanged(nameof(Name));
-                }
-
-            }
+            // The instruction text is announced before Name, so a view bound to it
+            // refreshes on every Name edit.
+            set => SetIfChanged(ref _name, value, nameof(NameInstructions), nameof(Name));
         }
 
 
@@ -62,16 +45,7 @@
         public string? Pin
         {
             get => _pin;
-            set
-            {
-                if (_pin != value)
-                {
-                    _pin = value;
-                    InvokePropertyChanged(nameof(PinInstructions));
-                    InvokePropertyChanged(nameof(Pin));
-                }
-
-            }
+            set => SetIfChanged(ref _pin, value, nameof(PinInstructions), nameof(Pin));
         }
 
 
@@ -81,14 +55,7 @@
         public DateTime ModifiedOn
         {
             get => _modifiedOn;
-            set
-            {
-                if (_modifiedOn != value)
-                {
-                    _modifiedOn = value;
-                    InvokePropertyChanged(nameof(ModifiedOn));
-                }
-            }
+            set => SetIfChanged(ref _modifiedOn, value, nameof(ModifiedOn));
         }
 
         public OperatorViewModel(IValidator<OperatorViewModel> validator) : base(validator)
@@ -105,6 +72,21 @@
             Name = op.Name;
             Pin = op.Pin;
             ModifiedOn = op.ModifiedOn;
+        }
+
+        // Stores a differing value, then announces the given names in the order they are passed.
+        private void SetIfChanged<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                InvokePropertyChanged(propertyName);
+            }
         }
 
         private string GetNameInstructions()
